The payment log is hard to follow when a purchase goes wrong. An empty order reply makes us ask again with nothing saying so or how many times it has happened. An order that arrives without its transId just throws. The payment checks never say which item or order they concern, how many have failed, or what result came back. Please make the log tell that story from order reply to final outcome, with giving up reported as a warning rather than an ordinary message. Requests, retries, callbacks and the paid check must behave exactly as they do today.

Today the order side of this flow leaves one trace per reply, the raw text behind "GetOrder = ". When that reply is empty, GetOrder calls OnPay(_itemId, null) and returns, and the comment above the check says this happens at once and without a retry limit. In the log that is only a run of identical "GetOrder = {}" lines: no item, no count, and no statement that a retry is what is happening. The first thing I want is a count of consecutive empty replies, written as a warning next to the item.

The checking side has the same gap. PayFinish sends OrderInfo to the server without a word, so a check that never gets an answer leaves nothing behind. A failed check only increments GetPayFinishNum, and the give-up branch writes a fixed sentence after the counter has already been set back to zero. Someone reading the log cannot tell which order was abandoned, or whether the tenth or the fiftieth check has just failed.

What ties these lines together is the item and the transId, so I put both into one small private method, DescribeOrder, and let the check messages share it. Building the text separately in each branch would work, but the wording would drift and searching for an order would get harder. The method must never throw, because PayFinish can run before any order has arrived, when OrderInfo is still the empty dictionary it starts as. It therefore uses TryGetValue, tolerates a null dictionary, and prints "none" when there is no transId. One limit remains: after a new purchase starts, _itemId is already the new item while OrderInfo still holds the previous order until the reply comes, so a line written in that window can pair the two.

Take item "12" with replies "{}", "{}" and then {"transId":"X"}. The present lines log the three raw replies and nothing else. With the new lines the two empty replies also give warnings ending in emptyReplies = 1 and emptyReplies = 2, and the good reply adds "GetOrder answered after emptyReplies = 2, itemId = 12" before the count returns to zero. I write the warning before calling OnPay, so it stands in the log ahead of whatever the new request does. The count only feeds the log; limiting or delaying the retry would be a change of behaviour and a separate decision.

A reply such as {"code":"5"} is the other order case. It is not empty, so it is parsed, and OrderInfo[transId] then throws a KeyNotFoundException that does not mention the item. I keep that exception, since swallowing it would alter what happens next, but an error line comes first: "GetOrder without transId, itemId = 12, transId = none, fields = 1". A reply that parses to null still throws a NullReferenceException, now from ContainsKey instead of the indexer.

For the checks, a reply with payResult "0" when three have already failed logs only the raw text today. It now also gives "PayCallBack not paid, itemId = 12, transId = X, payResult = 0, failedChecks = 4/50". The fiftieth failure reads 50/50, and the fifty-first takes the give-up branch, as its comment describes. There I write the message before the reset, with GetPayFinishNum + 1, so it reports 51 and counts the reply in hand. The existing sentence stays at the front so that a search for it still matches, and it becomes a warning because this is where polling ends without the caller being told.

On success I log before PayCallback(true, string.Empty), so the line exists even if the callback throws, and the number of failed checks is still available. The conditions that choose between these branches stay untouched. GamePay keeps calling Init and OnPay, and UnityCallBack keeps calling PayFinish, with the same signatures.

A test should pin the behaviour as much as the text: the same OnPay retry after an empty reply, the same exception for a missing transId, PayFinish not throwing from its log line before any order exists, and a give-up on the fifty-first failure with the counter at zero afterwards. It should also check that the empty-reply count starts again at 1 after a good order has come in between. The comment in the last branch says it only counts, so that wording has to follow the new log line.

@@ -72,6 +72,20 @@
 
     private string transId = "transId";
     private string payUUID = "payUUID";
+
+    // Empty order replies in a row. Only the log uses it; it does not limit the retries.
+    private int emptyOrderReplies = 0;
+
+    // Names the item and the kept order, so that the log lines of one payment can be matched.
+    private string DescribeOrder()
+    {
+        string id;
+        // PayFinish can run before any order has arrived.
+        if (OrderInfo == null || !OrderInfo.TryGetValue(transId, out id))
+            id = "none";
+        return "itemId = " + _itemId + ", transId = " + id;
+    }
+
     void GetOrder(string info)
     {
         Debug.Log("GetOrder = " + info);
@@ -79,11 +93,24 @@
         // limit.
         if (info.Length < 3 || info.Equals("{}") || info.Equals("{ }"))
         {
+            emptyOrderReplies++;
+            Debug.LogWarning("GetOrder empty reply, asking again, itemId = " + _itemId + ", emptyReplies = " + emptyOrderReplies);
             OnPay(_itemId, null);
             return;
         }
+        if (emptyOrderReplies > 0)
+        {
+            Debug.Log("GetOrder answered after emptyReplies = " + emptyOrderReplies + ", itemId = " + _itemId);
+            emptyOrderReplies = 0;
+        }
         // Replaces the whole order; PayFinish later sends this dictionary back as its parameters.
         OrderInfo = fastJSON.JSON.Instance.ToObject<Dictionary<string, string>>(info);
+
+        // The lookup below throws when the order has no transId, so log the item first.
+        if (!OrderInfo.ContainsKey(transId))
+        {
+            Debug.LogError("GetOrder without transId, " + DescribeOrder() + ", fields = " + OrderInfo.Count);
+        }
 
         // The transId field holds the key name, so a reply {"transId":"X"} becomes "transid=X".
         String s = "transid="+ OrderInfo[transId];
@@ -95,6 +122,7 @@
 
     public void PayFinish()
     {
+        Debug.Log("PayFinish, " + DescribeOrder());
         GameInvok.Instance.StartCoroutine(NetworkHelper.GSCommand(NET_CMD.aibeiPayFinish.ToString(), OrderInfo, PayCallBack, false));
     }
 
@@ -110,6 +138,9 @@
                 Game.GameData.entryResult.currentTime = ps.currentTime;
                 Game.GameData.entryResult.expireTime = ps.expireTime;
 
+                // Logged before the callback, so the result is on record even if the callback throws.
+                Debug.Log("PayCallBack paid, " + DescribeOrder() + ", failedChecks = " + GetPayFinishNum);
+
                 PayCallback(true, string.Empty);
 
                 UnityCallBack.Instance.PayFinishReceive();
@@ -122,15 +153,19 @@
                 // The counter reaches 50 after 50 failed replies, so the 51st ends polling without
                 // calling PayCallback.
                 UnityCallBack.Instance.PayFinishReceive();
+                 // Logged before the reset; the reply in hand is one more failed check.
+                 Debug.LogWarning("没有请求到支付结果, " + DescribeOrder() + ", failedChecks = " + (GetPayFinishNum + 1));
                  GetPayFinishNum = 0;
-                 Debug.Log("没有请求到支付结果");
 
             }
             else
             {
-                // Only counts; no new request is sent here, so the next check needs another
-                // PayFinish call.
+                // Only counts and logs; no new request is sent here, so the next check needs
+                // another PayFinish call.
                 GetPayFinishNum++;
+                Debug.Log("PayCallBack not paid, " + DescribeOrder()
+                    + ", payResult = " + (ps == null ? "none" : ps.payResult)
+                    + ", failedChecks = " + GetPayFinishNum + "/" + MaxGetPayFinish);
             }
 
     }
